The retry helper swallows every exception except on its final attempt. A caller retrying a flaky remoting or socket call therefore also retries programming faults such as a null reference. It keeps sleeping between attempts and only reports the real fault after all retries are spent. Callers need a way to say which exceptions are worth another attempt, so that anything else fails at once. Callers also want a ready-made choice for communication faults, including ones wrapped inside other exceptions. Existing calls must keep behaving exactly as they do today.

Today RetryMethodIfFalse runs the delegate inside a do/while loop. A true result returns immediately. Any exception is caught by a bare catch (Exception), and it is rethrown only when numRetries has already reached zero. A false result or a swallowed exception both fall through to Thread.Sleep(timeToWaitBeforeRetry), and then the loop test decrements numRetries. The swallowing decision therefore depends only on how many attempts remain, never on what went wrong.

That is the weakness. The rest of the class already gives RemotingException and SocketException their own catch clauses in both TryCatch overloads, though NullReferenceException gets one too and every clause does the same thing. Take a caller that wraps a remote call in RetryMethodIfFalse with numRetries 2 and a delay of a few seconds. If the delegate has a bug that throws NullReferenceException, the bug shows itself only after three attempts and two sleeps. Until then the retries hide it.

Concretely, take numRetries 2 and a delegate that throws NullReferenceException on every call. The first call throws and is swallowed because numRetries is 2, then the loop sleeps. The second call is swallowed in the same way while numRetries is 1, and the loop sleeps again. On the third call numRetries is 0, so the exception escapes. That makes three calls and two sleeps to learn something that was clear from the first call.

What I want is a way for the caller to classify exceptions. I will add a four-argument overload that takes a Func<Exception, bool> named isRetryable. The loop stays as it is. The only change is in the catch: the exception is now bound as clrEx, and after the existing final-attempt check a second check rethrows whenever a filter is given and it returns false. Because the rethrow happens inside the catch, control never reaches the sleep. A rejected exception costs no wait at all.

The existing three-argument signature stays. It simply forwards to the new overload with a null filter, and a null filter means every exception is retryable. That is exactly today's rule, so the current calls with numRetries and a delay of 0 take the same path and give the same results and exceptions. I prefer a real forwarding overload to an optional parameter on the old method. Code already compiled against the three-argument method keeps binding to it.

I keep the final-attempt check before the filter check. On the last attempt the exception escapes whatever the filter says, so calling the filter there would be wasted work. With numRetries 2 and three retryable failures, the filter runs twice, on the first two attempts, and is not consulted on the third. A test can pin this down by counting the filter's calls. Another consequence follows from the order: if the filter itself throws, its exception replaces the original. I say so in the comment in the catch rather than wrapping the filter call. Hiding a broken filter would be worse than surfacing it.

The same example under the new lines: with numRetries 2, a filter that accepts only communication faults, and a delegate that throws NullReferenceException, the first call throws. numRetries is 2, so the first check passes. The filter returns false, the exception is rethrown, and there is one call and no sleep. With a delegate that throws SocketException twice and then returns true, the filter accepts both failures. The result is true after three calls and two sleeps, identical to what the old overload gives.

For the common case I add a public predicate that callers can pass directly, IsCommunicationFailure. It returns true for a RemotingException or SocketException. Transport faults often arrive wrapped, for example as an inner exception of some higher-level exception, so it walks the InnerException chain. An InvalidOperationException whose InnerException is a SocketException gives true. A NullReferenceException with no inner exception gives false. A null argument simply ends the loop and gives false, which suits a filter.

AggregateException needs special handling. Its InnerException holds only the first of its inner exceptions, so following the chain would miss a socket fault in a later branch. When the walk meets an AggregateException, I check every entry of InnerExceptions recursively and return the combined answer, instead of continuing down the single chain. The outer chain has nothing further worth following in that case, because the aggregate's InnerException is one of the entries already checked.

I also add a generic convenience overload for callers who care about a single exception type. It takes TException constrained to Exception and forwards with the filter clrEx => clrEx is TException, so derived types count too. Because TException cannot be inferred from the arguments, a plain call without type arguments still resolves to the non-generic three-argument overload. The existing calls stay unambiguous. With RetryMethodIfFalse<SocketException> and numRetries 1, a SocketException on the first call is retried once. An InvalidOperationException on the first call is rethrown at once.

I considered putting the classification in the TryCatch overloads instead. They are a different guard, though: they turn exceptions into text and never retry, so filtering there would not shorten anything. I also rejected a fixed list of retryable types hard-coded into RetryMethodIfFalse. That would silently change today's behaviour for every existing caller, and it would not let callers decide what counts as transient for their own delegate.

Comments need to stay honest. The class header now mentions the optional filter and the ready-made communication-fault filter. The new overload gets its own summary with a worked example. The comment in the catch explains both ways an exception escapes. The comment on the sleep now says it follows a false result or a swallowed retryable exception. That remains true of the unchanged Thread.Sleep line, because a rejected exception never reaches it. The summary on the old overload is still accurate, since that overload retries every exception as before.

Nothing else in the file moves. Sleeping after the last false attempt is a separate oddity, and it stays as documented. TryCatch, TryCatchMessageBox and GetDescription are untouched. No new using directive is needed: AggregateException and Func come from System, and RemotingException and SocketException are already imported.

Tests should cover several cases. A filter that rejects the exception leads to exactly one call and a rethrow of the original exception. A null filter matches the three-argument overload in both call count and result. The filter is not invoked on the final attempt. IsCommunicationFailure should be checked with a direct SocketException, a wrapped one, an AggregateException whose second entry is a RemotingException, a plain NullReferenceException, and null. The generic overload should rethrow a non-matching type on the first call. The existing retry and TryCatch tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Helpers that run delegates under guards. RetryMethodIfFalse repeats a call until it returns true
- * or its retries run out. The TryCatch overloads turn any exception into text on an IErrors holder
+ * or its retries run out; an optional filter lets it give up at once on exceptions that another
+ * attempt cannot cure, and IsCommunicationFailure is a ready-made filter for remoting and socket
+ * faults. The TryCatch overloads turn any exception into text on an IErrors holder
  * and return false or null. TryCatchMessageBox reports failures in a WPF message box, and
  * GetDescription maps an enum value to its Description text or its name.
  */
@@ -27,6 +29,19 @@
         /// </summary>
         public static bool RetryMethodIfFalse(Func<bool> method, int numRetries, int timeToWaitBeforeRetry)
         {
+            return RetryMethodIfFalse(method, numRetries, timeToWaitBeforeRetry, null);
+        }
+
+        /// <summary>
+        /// Same retry loop, but an exception is swallowed only if isRetryable returns true for it.
+        /// Any other exception is rethrown at once, whatever retries remain, and no sleep follows.
+        /// A null isRetryable treats every exception as retryable, as the overload above does.
+        /// Example: numRetries 2 with IsCommunicationFailure retries a SocketException up to twice
+        /// but rethrows a NullReferenceException from the first attempt without a second call.
+        /// </summary>
+        public static bool RetryMethodIfFalse(Func<bool> method, int numRetries, int timeToWaitBeforeRetry,
+            Func<Exception, bool> isRetryable)
+        {
             do
             {
                 try
@@ -34,19 +49,65 @@
                     if (method())
                         return true;
                 }
-                catch (Exception)
+                catch (Exception clrEx)
                 {
                     // numRetries is decremented only by the loop test, so it is 0 on the final
-                    // attempt, and that attempt's exception escapes.
+                    // attempt, and that attempt's exception escapes without consulting the filter.
+                    // An exception the filter rejects escapes on any attempt; if the filter itself
+                    // throws, its exception escapes instead.
                     if (numRetries <= 0)
                         throw;
-                }
-
-                // Runs after a false result or a swallowed exception, including after the last
-                // false attempt.
+                    if (isRetryable != null && !isRetryable(clrEx))
+                        throw;
+                }
+
+                // Runs after a false result or a swallowed retryable exception, including after
+                // the last false attempt.
                 Thread.Sleep(timeToWaitBeforeRetry);
             } while (numRetries-- > 0);
 
+            return false;
+        }
+
+        /// <summary>
+        /// Retries only exceptions of type TException or a type derived from it; any other
+        /// exception is rethrown at once. Example: RetryMethodIfFalse&lt;SocketException&gt; with
+        /// numRetries 1 retries a SocketException once but rethrows an InvalidOperationException
+        /// from the first attempt.
+        /// </summary>
+        public static bool RetryMethodIfFalse<TException>(Func<bool> method, int numRetries, int timeToWaitBeforeRetry)
+            where TException : Exception
+        {
+            return RetryMethodIfFalse(method, numRetries, timeToWaitBeforeRetry, clrEx => clrEx is TException);
+        }
+
+        /// <summary>
+        /// Filter for RetryMethodIfFalse that treats a remoting or socket fault as worth retrying,
+        /// whether it is thrown directly or wrapped as an inner exception, and everything else as a
+        /// fault that another attempt will not cure. A null exception is not a communication failure.
+        /// </summary>
+        public static bool IsCommunicationFailure(Exception exception)
+        {
+            // Example: an InvalidOperationException whose InnerException is a SocketException
+            // gives true; a NullReferenceException with no inner exception gives false.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is RemotingException || current is SocketException)
+                    return true;
+
+                // An AggregateException keeps only its first inner exception in InnerException,
+                // so every branch is checked instead of following that single chain.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsCommunicationFailure(inner))
+                            return true;
+                    }
+                    return false;
+                }
+            }
             return false;
         }
 
